A cell border should colour exactly its own strip of the cell, and today it does not always. When a side is set wider than the cell, as can happen in a very narrow column or a low row, the paint runs over the neighbouring cells and the area left for the content gets a negative size. With a translucent flat color, the corners also come out denser than the sides. Borders should stay within their cell, leave an empty content area at worst, and show one even color. Opaque borders that fit must look as they do now.

The drawing code says it paints inside the rectangle it receives, but nothing holds it to that. It returns early for type None and for an empty rectangle, and after that each side is filled at its full configured width. The left side starts at r.X and is Left pixels wide whatever r.Width is; the right side starts at r.Right - Right, which lies before r.X as soon as Right exceeds the width. Top and bottom have the same fault vertically.

Take a flat border with Left 5 and the other sides 1, in a cell at (10, 10) that is 3 wide and 20 high. The left fill covers x 10 to 14 while the cell ends after x 12, so two columns of the neighbour get painted. For the same cell _adjustRect returns X 15 and width 3 - 5 - 1 = -3, a content area that starts beyond the cell and has a negative width. The style code passes one rect through both _draw and _adjustRect, so both have to agree on how wide a side really is.

The second fault is in how the four fills meet. Left and right run the full height, top and bottom the full width, so every corner is filled twice. With an opaque color that is invisible. With a flat color of alpha 128 the corner pixels are blended twice and end up at roughly three quarters coverage instead of one half. Opposite sides that overlap in a small cell show the same doubling, so cutting the widths and keeping the fills apart belong to one job: cover the border area once and nothing else.

When two opposite sides do not fit, one must give way. I let the right and bottom sides keep their width first and give the left and top what remains. That follows from the present order of painting: the dark sides are filled last and win wherever they overlap the light ones. A raised border with all sides 1 in a cell one pixel wide shows dark today, and it still should. Sharing the room in proportion would look fairer, but it would change pixels inside the cell that are settled now.

For the narrow cell above, the right side keeps 1 and the left is cut to 2. The left fill covers x 10 and 11, the right covers x 12, and the content area becomes X 12, Y 11, width 0, height 18. For an ordinary cell at (0, 0), 100 by 20, with all sides 1, nothing is cut and the content area is (1, 1, 98, 18) as before. Its translucent corners are now blended once.

To keep the corners right without painting twice, the bottom side takes the full width, the right side stops above it, the top stops before the right side, and the left fills what is left between top and bottom. The top right and bottom left corners therefore stay dark on a raised border, which is what the last fill gives them today.

I considered putting the limit into _getSize, but it knows no rectangle, and other style code uses it to ask for the room a border wants. Clamping in the property setters is no better, because the width of a cell is not known there and can change later. I also do not want _draw to go through _getSize: the Margins constructor refuses negative values, so a negative width, which paints nothing today, would start to throw while painting. _adjustRect keeps calling _getSize and so keeps that behaviour, while type None still takes no room.

A test should draw into a bitmap larger than the cell and check that pixels outside it are untouched for an oversized side in each of the four directions. It should compare a corner pixel with a side pixel for a translucent color, check the two mixed corners of a raised border, and pin the content rectangle for the narrow cell and the ordinary one.

@@ -151,29 +151,39 @@
 
 		/// <summary>
 		/// Draws the border inside <paramref name="r"/>: flat sides in the color; raised sides light
-		/// at the left and top, dark at the right and bottom.
+		/// at the left and top, dark at the right and bottom. Sides that do not fit are cut to the
+		/// rectangle.
 		/// </summary>
 		internal void _draw(Graphics g, Rectangle r)
 		{
 			if (Type == BorderTypeEnum.None || r.Width <= 0 || r.Height <= 0)
 				return;
+			int left = Left, top = Top, right = Right, bottom = Bottom;
+			_fit(ref left, ref right, r.Width);
+			_fit(ref top, ref bottom, r.Height);
 			using (Brush light = new SolidBrush(Type == BorderTypeEnum.Flat ? Color : SystemColors.ControlLightLight))
 			using (Brush dark = new SolidBrush(Type == BorderTypeEnum.Flat ? Color : SystemColors.ControlDark))
 			{
-				g.FillRectangle(light, r.X, r.Y, Left, r.Height);
-				g.FillRectangle(light, r.X, r.Y, r.Width, Top);
-				g.FillRectangle(dark, r.Right - Right, r.Y, Right, r.Height);
-				g.FillRectangle(dark, r.X, r.Bottom - Bottom, r.Width, Bottom);
-			}
-		}
-
-		/// <summary>
-		/// Returns the rectangle inside the border.
+				// no pixel is filled twice, or a translucent color would be denser there;
+				// the corners between a light and a dark side are dark
+				g.FillRectangle(light, r.X, r.Y + top, left, r.Height - top - bottom);
+				g.FillRectangle(light, r.X, r.Y, r.Width - right, top);
+				g.FillRectangle(dark, r.Right - right, r.Y, right, r.Height - bottom);
+				g.FillRectangle(dark, r.X, r.Bottom - bottom, r.Width, bottom);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle inside the border as it is drawn in <paramref name="r"/>: empty,
+		/// but still within <paramref name="r"/>, when the border leaves no room.
 		/// </summary>
 		internal Rectangle _adjustRect(Rectangle r)
 		{
 			Margins m = _getSize();
-			return new Rectangle(r.X + m.Left, r.Y + m.Top, r.Width - m.Left - m.Right, r.Height - m.Top - m.Bottom);
+			int left = m.Left, top = m.Top, right = m.Right, bottom = m.Bottom;
+			_fit(ref left, ref right, r.Width);
+			_fit(ref top, ref bottom, r.Height);
+			return new Rectangle(r.X + left, r.Y + top, r.Width - left - right, r.Height - top - bottom);
 		}
 
 		/// <summary>
@@ -185,5 +195,15 @@
 				return new Margins(0, 0, 0, 0);
 			return new Margins(Left, Right, Top, Bottom);
 		}
+
+		/// <summary>
+		/// Cuts the widths of two opposite sides to the room they share. The far side (right or
+		/// bottom) keeps its width first, the near side (left or top) gets what remains.
+		/// </summary>
+		private static void _fit(ref int near, ref int far, int room)
+		{
+			far = Math.Max(0, Math.Min(far, room));
+			near = Math.Max(0, Math.Min(near, room - far));
+		}
 	}
 }
